One charge can stop the payment queue for every later caller. After answering the caller, the worker reads from the terminal again, even when it has already disconnected. If that read throws or never returns, later charges stay pending forever. A charge that went through is also reported as failed when only the disconnect fails.

Every queued charge should get exactly one answer that reflects the charge itself, and cleanup should never hold up or end the queue. Charges not yet started when the host stops, or submitted after that, should come back with status "failed" and an error saying that they were not attempted.

The main fault is in what happens after a charge has its answer. On success the try block reads the result, calls Disconnect and sets the result on tcs. The finally block then runs, finds fiservService non-null, and calls ReceiveResultAsync and Disconnect once more. So every successful charge ends with a read on a service that has just been disconnected. I expect such a read to throw or to wait for a message that never comes, although that depends on the service class.

Neither outcome is contained. An exception thrown in the finally block is not caught by the catch block beside it, so it leaves ExecuteAsync and the background loop is over. A read that never completes leaves the loop parked on that await. In both cases the current caller already has a result, which hides the fault, while the next caller of EnqueueChargeAsync awaits a task that nobody will complete.

The failure path is worse, because it does the cleanup twice. The catch block sets the "failed" response, then reads and disconnects, and afterwards the finally block reads and disconnects again. Suppose CreateChargeAsync throws with the message "timeout". The caller gets the error "An error occurred while processing the payment,timeout", and the loop then waits for up to two messages from a terminal that may have nothing to send. With the new lines the caller gets the same text and status, followed by no reads at all, and Disconnect is called once.

There is a second fault in the order of the success path. Disconnect runs inside the try block before tcs.SetResult(result). If the terminal has returned a good response and Disconnect then throws "socket closed", the catch block answers with status "failed" and the error "An error occurred while processing the payment,socket closed". The caller may well retry a charge that went through. I want the response fixed as soon as it has been read, so in that same case the caller receives the response from the terminal unchanged.

I therefore keep the outcome in a local named response, which either the final read or the catch block assigns. After that comes a single Disconnect in its own try block, and only then SetResult. An exception from Disconnect is swallowed there on purpose: the outcome is already known, and the exception must neither change it nor end the loop. If the constructor of the service throws, fiservService is still null and the null-conditional call skips the disconnect. The trailing assignment of null goes away, since the variable is declared afresh for each item.

I considered keeping the extra reads and only wrapping them in a try block. That would stop exceptions from ending the loop, but it would not help with a read that never returns. The value of those reads is discarded anyway, and by then the caller has been answered. The two reads that belong to the exchange, the one before CreateChargeAsync and the one after it, stay where they are. Whether a terminal relies on a last message being consumed after a failure still has to be checked, but I see no sign of it in this code.

The same promise, that every caller gets an answer, also breaks at shutdown. ReadAsync throws OperationCanceledException and the loop ends, but items still in the channel keep their incomplete sources. With two charges queued at that moment, both callers stay pending today. I override StopAsync to let the base class stop the loop first, then complete the writer, then take each remaining item and answer it with status "failed" and an error saying that the payment was not attempted.

The order inside StopAsync matters. If I completed the writer first, an idle loop would see ChannelClosedException instead of the cancellation it expects. Waiting for the base call also means that a charge in progress normally finishes and is answered by the loop. If the host's stop timeout expires first, the loop still owns that item and answers it when the charge ends, so no source is completed twice. Closing the writer before draining leaves no gap in which a late item could slip in unanswered.

A closed writer affects EnqueueChargeAsync, because WriteAsync would then throw. I use TryWrite instead, which on an unbounded channel returns false only once the writer is completed, and in that case I return the same stopping response. I also create the source with RunContinuationsAsynchronously. Without that option, SetResult can run the caller's continuation inline on the loop, so slow synchronous work in one caller delays the next charge.

A test needs some way to fake the terminal, for instance a local listener. It should pin down that two successive charges are both answered, that a failing first charge does not prevent the second, and that the error text for a failed charge keeps its present form. For shutdown, it is enough to enqueue without starting the worker, call StopAsync, and check that the pending task completes with status "failed". A further call to EnqueueChargeAsync should then return the same response at once.

@@ -3,8 +3,9 @@
  * with its connection details and a TaskCompletionSource, then await that source's task.
  * ExecuteAsync takes each item in turn and builds a new FiservPaymentService for its merchant and
  * terminal. It then connects, reads a first message, sends the charge and reads the charge result.
- * It completes the caller's task with that result. The loop awaits each charge before reading the
- * next item.
+ * It disconnects, then completes the caller's task with that result, or with a "failed" response
+ * if the charge threw. The loop awaits each charge before reading the next item. When the host
+ * stops, requests still in the queue are completed with a "failed" response.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.Hosting;
@@ -17,14 +18,14 @@
 {
     /// <summary>
     /// Tuple order is request, IP address, port, merchant id, terminal id, completion source;
-    /// writer and reader both deconstruct it in this order.
+    /// EnqueueChargeAsync builds it, and ExecuteAsync and StopAsync deconstruct it, in this order.
     /// </summary>
     private readonly Channel<(CreateFiservChargeRequest, string, int, string, string, TaskCompletionSource<FiservChargeResponse>)> _channel;
     private readonly IServiceProvider _serviceProvider;
 
     public FiserveWorker(IServiceProvider serviceProvider)
     {
-        // Unbounded, so WriteAsync never waits for space.
+        // Unbounded, so TryWrite fails only after StopAsync has completed the writer.
         _channel = Channel.CreateUnbounded<(CreateFiservChargeRequest, string, int, string, string,
             TaskCompletionSource<FiservChargeResponse>)>();
         _serviceProvider = serviceProvider;
@@ -33,9 +34,13 @@
     public async Task<FiservChargeResponse> EnqueueChargeAsync(CreateFiservChargeRequest request, string ipAddress,
         int port, string merchantId, string terminalId)
     {
-        var tcs = new TaskCompletionSource<FiservChargeResponse>();
-        await _channel.Writer.WriteAsync((request, ipAddress, port, merchantId, terminalId, tcs));
-        // Stays pending until the loop reaches this item and sets a result.
+        // Continuations run asynchronously, so a caller's own work never runs on the charge loop.
+        var tcs = new TaskCompletionSource<FiservChargeResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!_channel.Writer.TryWrite((request, ipAddress, port, merchantId, terminalId, tcs)))
+        {
+            return CreateStoppingResponse();
+        }
+        // Stays pending until the loop has handled this item or StopAsync answers it.
         return await tcs.Task;
     }
 
@@ -47,6 +52,7 @@
             var (request, ipAddress, port, merchantId, terminalId, tcs) = await _channel.Reader.ReadAsync(stoppingToken);
 
             FiservPaymentService? fiservService = null;
+            FiservChargeResponse response;
             try
             {
                 fiservService = new FiservPaymentService(merchantId, terminalId);
@@ -56,34 +62,47 @@
                 await fiservService.ReceiveResultAsync();
                 await fiservService.CreateChargeAsync(request);
                 // This second read is the response to the charge and becomes the caller's result.
-                var result = await fiservService.ReceiveResultAsync();
-                fiservService.Disconnect();
-                tcs.SetResult(result);
+                response = await fiservService.ReceiveResultAsync();
             }
             catch (Exception ex)
             {
                 // Failures complete the caller's task normally with status "failed", with the
                 // exception message appended after a comma.
-                tcs.SetResult(new FiservChargeResponse
+                response = new FiservChargeResponse
                 {
                     error = "An error occurred while processing the payment," + ex.Message,
                     status = "failed"
-                });
-                if (fiservService != null)
-                {
-                    await fiservService.ReceiveResultAsync();
-                    fiservService.Disconnect();
-                }
+                };
             }
-            finally
+
+            try
             {
-                if (fiservService != null)
-                {
-                    await fiservService.ReceiveResultAsync();
-                    fiservService.Disconnect();
-                }
+                fiservService?.Disconnect();
             }
-            fiservService = null;
+            catch (Exception)
+            {
+                // The outcome of the charge is already known, so a failed disconnect must neither
+                // change it nor end the loop.
+            }
+            tcs.SetResult(response);
         }
     }
+
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        await base.StopAsync(cancellationToken);
+        // The loop takes no further items now. Close the queue, then answer what is left in it.
+        _channel.Writer.TryComplete();
+        while (_channel.Reader.TryRead(out var item))
+        {
+            var (_, _, _, _, _, tcs) = item;
+            tcs.SetResult(CreateStoppingResponse());
+        }
+    }
+
+    private static FiservChargeResponse CreateStoppingResponse() => new()
+    {
+        error = "The payment was not attempted because the service is stopping.",
+        status = "failed"
+    };
 }
